The colour menu opens on the swatch named by the supplied swatch info and ignores the colour index the object itself holds, so the two can disagree. Open the menu on the object's own colour when it has a valid one, otherwise keep today's starting colour.

The menu entry takes its starting colour from `_swatchInfo.Materials[_swatchInfo.SwatchIndex]`, while a pick in the menu goes to `ColourSwapIndex`. So the value shown on opening and the value the menu changes come from two different places. Nothing in this call makes them agree. The index can also arrive by other routes: the fillet code assigns `ColourSwapIndex` directly and calls `Read` with a schema. Whether the manager behind the swatch info always follows those changes still has to be checked, but the menu should not depend on it when the component holds the index itself.

I want the component's `_colourSwapIndex` to win whenever it points at an existing material, with `SwatchIndex` as the fallback. Writing the stored index into the swatch info would be another way, but that object comes from elsewhere and is probably shared between objects, so changing it while building a menu could leak one object's colour into another. Clamping a bad index is also wrong: it would present the first or last colour as a choice nobody made. The choice fits in a small private method, which leaves the menu call readable.

Take three materials, a `SwatchIndex` of 0 and a stored index of 2. Today the starting colour is that of material 0; afterwards it is that of material 2. With a stored index of -1 and a `SwatchIndex` of 1, both versions start on material 1. A stored index of 5 against three materials also falls back to `SwatchIndex`, so a value from a longer swatch cannot cause an out-of-range lookup. The fallback index itself gets no new check and behaves as it does now.

The stored index is only read here, so opening the menu does not turn an unset value into a chosen one. The wrap mode and the callback stay as they are. The call passes a colour rather than an index, so two materials of identical colour probably remain indistinguishable to the menu. A test should pin down the starting colour for stored indices of -1, 0, the last material and one past the last, with a `SwatchIndex` that differs from the stored index each time.

@@ -99,6 +99,23 @@
         CopyFromComponent(originalObject);
     }
 
+    /// <summary>
+    /// The swatch the menu starts on: this object's own index when it names an existing material,
+    /// otherwise the index carried by the swatch info. `_swatchInfo` must be fetched first.
+    /// </summary>
+    private int GetStartingSwatchIndex()
+    {
+        // The index is -1 until something sets it, and a loaded or copied one can lie past the end
+        // of this object's materials. Neither should be shown as a choice, nor changed here.
+        bool hasOwnSwatch = _colourSwapIndex >= 0 && _colourSwapIndex < _swatchInfo.Materials.Count;
+        if (hasOwnSwatch)
+        {
+            return _colourSwapIndex;
+        }
+
+        return _swatchInfo.SwatchIndex;
+    }
+
     public override LevelEditorParameterMenuViewModel.ParameterMenuNodeEntry[]
         CreateParameterEntries(LevelEditorPlaceableObject obj)
     {
@@ -114,7 +131,7 @@
             }
 
             return ParameterUtils.CreateSingleColourEntryArray(ColourSwapEditorNameID,
-                _swatchInfo.Materials[_swatchInfo.SwatchIndex].color.gamma, //Being implicitly converted to srgb
+                _swatchInfo.Materials[GetStartingSwatchIndex()].color.gamma, //Being implicitly converted to srgb
                 colours.ToArray(), ParameterWrapMode.Wrap, index => { ColourSwapIndex = index; });
         }
 
